Recorded GIFs play faster than what happened on the canvas. Every frame is written with the nominal frame interval, but each capture step really takes the capture time plus that interval, so a heavy schematic looks sped up and the recording also runs past the requested seconds. Please add an optional setting to the recording call that makes the GIF play at the speed it was recorded and ends capture once the requested duration has passed, even if that means fewer frames. It must be off by default, with existing calls producing what they do today.

The recorder works with a single number for time. `frameIntervalMs` is `1000 / targetFps`, and it serves as the wait after each capture and as the delay handed to `gifEncoder.AddFrame` for every frame. That would be right if a capture cost nothing. It does cost something: a step renders the canvas into a bitmap on the UI thread and produces RGBA bytes before the wait even begins. The real spacing between two frames is therefore the capture time plus the interval, while the GIF claims it is the interval alone.

Take the defaults, 3 seconds at 15 fps, and suppose a capture takes 40 ms. The interval is 66 ms, so a step lasts 106 ms. The loop runs 45 steps, which takes about 4.77 seconds of real time. The GIF then holds 45 frames at 66 ms each, 2.97 seconds in all. Everything on the canvas appears about 1.6 times faster than it was, and the ratio depends on how heavy the schematic is, so nobody can correct for it with a fixed factor.

For a simulation recording this matters more than for a decorative animation, since the viewer may well be judging how quickly something switches or settles. Still, I don't want to change what existing calls get. Some users may prefer the evenly spaced, full-count output, and the length of the GIF is currently predictable from the arguments. So this becomes an optional last parameter, `realTimePlayback`, defaulting to false. An ordinary call with the present arguments compiles as it is and follows the same path as before.

I considered a settable property on the recorder instead. The main view model holds one recorder instance and subscribes to its progress event, so a property would persist from one recording to the next and could be flipped while one is running. Duration, frame rate and scale are already arguments of the call, and this choice belongs beside them.

The obvious alternative is to fix the pacing: subtract the capture time from the wait so that steps land on the nominal grid. That helps only when a capture is shorter than the interval. With a 90 ms capture and a 66 ms interval there is nothing left to subtract, the GIF is still wrong, and captures would follow each other with no pause, which probably makes the interface sluggish. Measuring when each frame was taken and writing that down is right in both cases, so I leave the wait alone and correct the delays.

The time stamp has to be taken in the right place. If I read the stopwatch before `InvokeAsync`, the value includes however long the work sits in the dispatcher queue, and a busy UI thread would shift the frame's apparent time. Reading it inside the callback, right where the captured size is stored and before the render target is created, ties it closely to what the bitmap shows. It then travels out through a local, as the width and height already do, and joins `captureTimesMs` in the same branch that adds the frame, so the two lists stay the same length.

That pairing also handles frames that fail to decode. Such a frame goes into neither list. In real-time mode the previous frame simply stays up until the next successful capture. With captures at 0, 106 and 318 ms, the one at 212 having failed, the first frame gets 110 ms and the second gets 210 ms. With the fixed delay, the gap would vanish from the output and everything after it would arrive early.

Each frame is shown until the next one was captured, which leaves the last frame without a successor. I read the stopwatch once the loop is over and use that as the end. Because the loop waits after each capture, the last frame gets a normal-looking delay even when the recording is stopped early. That reading must happen before `Task.Run`, so that waiting for a pool thread or quantizing does not stretch the final frame.

GIF stores delays in hundredths of a second, so the measured values cannot be written exactly. Rounding each delay by itself lets the error build up: 106 ms rounded to 110 over 29 frames adds more than a tenth of a second. Instead I round the running end time of each frame and give the frame the difference from what has already been handed out. The encoder probably converts milliseconds to those units itself, and multiples of ten leave it nothing to truncate.

There is also a floor. Many viewers replace very short delays with a much longer default, so a frame of 0 or 10 ms would play worse than one of 20. I use 20 ms as the minimum. It only comes into play at very high frame rates: at 100 fps the interval is 10 ms, and with steps of 14 ms every frame gets 20, so playback is slower than reality there. I accept that, since such a rate is beyond what those viewers show anyway. When the floor is used only now and then, the following frames absorb the excess, because the sum handed out is compared with the true time.

Correct delays alone would make the example GIF last about 4.77 seconds although the caller asked for three. So in this mode the loop also ends once the stopwatch reaches `durationSeconds`. The frame count remains as an upper limit. The check sits at the top of the step beside the cancellation check, so a positive duration still yields a first capture attempt, and a step in progress is completed rather than cut. The GIF may therefore run slightly over the requested length, by at most about one step.

The same example under the new mode, assuming each stamp falls at the start of its step, goes like this. Step 29 counted from one starts at 2968 ms and is taken; the next check sees 3074 ms and ends the loop. There are 29 frames. The running targets are 110, 210, 320 and 420 ms, so the delays begin 110, 100, 110, 100, and they add up to 3070 ms against 3074 ms measured. With the option off, the same canvas gives 45 frames at 66 ms, as it does now.

An empty recording needs a little care. If every frame fails to decode, `captureTimesMs` is empty, so the helper returns an empty array before it looks at the first stamp, and the encoder loop has nothing to do, just as today. The comment above `frameIntervalMs` says the value is each frame's delay and that the product gives the number of loop steps; both hold only for the default mode from now on, so I reword it.

A test should read the delays back out of the returned bytes. With the option left out, every frame should carry the same delay and the count should match the captured frames. With it on, the sum of the delays should be close to the measured wall time of the capture, and each delay should be at least 20 ms and a multiple of ten. Real captures vary, so a tolerance of a step or so is needed. The caller-side cost is worth checking too: a progress display that assumes a fixed total of frames would end short of it in this mode, so whoever switches it on should confirm that.

@@ -32,7 +32,20 @@
 
     public event Action<int, double>? ProgressUpdated;
 
-    public async Task<byte[]> RecordCanvasAnimationAsync(SchematicCanvas canvas, int durationSeconds = 3, int targetFps = 15, double scale = 1.0)
+    /// <summary>
+    /// Records the canvas and returns the captured frames as one endlessly looping animated GIF.
+    /// </summary>
+    /// <param name="canvas">The canvas to capture.</param>
+    /// <param name="durationSeconds">Requested length; with targetFps it sets the maximum number of frames.</param>
+    /// <param name="targetFps">Nominal frame rate, from which the wait between captures is derived.</param>
+    /// <param name="scale">Factor applied to the canvas size.</param>
+    /// <param name="realTimePlayback">
+    /// When false, every GIF frame is shown for the nominal frame interval, so playback is faster
+    /// than the recording by the time the captures took. When true, each frame is shown for as long
+    /// as it really lasted, and capturing ends once durationSeconds have passed, which can give
+    /// fewer frames.
+    /// </param>
+    public async Task<byte[]> RecordCanvasAnimationAsync(SchematicCanvas canvas, int durationSeconds = 3, int targetFps = 15, double scale = 1.0, bool realTimePlayback = false)
     {
         if (canvas == null) throw new ArgumentNullException(nameof(canvas));
         if (IsRecording) throw new InvalidOperationException("A recording session is already active.");
@@ -42,11 +55,14 @@
         RecordedDurationSeconds = 0.0;
         _recordCts = new System.Threading.CancellationTokenSource();
 
-        // Integer division: 15 fps gives 66 ms, used both as the wait between captures and as each
-        // GIF frame's delay. The frame count 3 s at 15 fps gives 45 loop steps.
+        // Integer division: 15 fps gives 66 ms, used as the wait between captures and, unless
+        // realTimePlayback is set, as each GIF frame's delay. The frame count 3 s at 15 fps gives
+        // 45 loop steps; with realTimePlayback that is only the upper limit.
         int frameIntervalMs = 1000 / targetFps;
         int totalFrames = durationSeconds * targetFps;
         var rawFrames = new System.Collections.Generic.List<byte[]>();
+        // Stopwatch time of each entry in rawFrames, at the same index.
+        var captureTimesMs = new System.Collections.Generic.List<double>();
         int frameWidth = 0;
         int frameHeight = 0;
 
@@ -58,9 +74,14 @@
             {
                 if (_recordCts.Token.IsCancellationRequested) break;
 
+                // Slow captures would otherwise stretch a real-time GIF well past the requested
+                // length.
+                if (realTimePlayback && sw.Elapsed.TotalSeconds >= durationSeconds) break;
+
                 byte[]? frameRgba = null;
                 int capturedW = 0;
                 int capturedH = 0;
+                double capturedAtMs = 0.0;
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
@@ -72,6 +93,10 @@
 
                     capturedW = bw;
                     capturedH = bh;
+
+                    // Read here rather than before InvokeAsync, so that time spent waiting for the
+                    // UI thread does not count as part of this frame.
+                    capturedAtMs = sw.Elapsed.TotalMilliseconds;
 
                     using var rtb = new RenderTargetBitmap(new Avalonia.PixelSize(bw, bh), new Avalonia.Vector(96.0 * scale, 96.0 * scale));
                     rtb.Render(canvas);
@@ -95,6 +120,7 @@
                 if (frameRgba != null)
                 {
                     rawFrames.Add(frameRgba);
+                    captureTimesMs.Add(capturedAtMs);
                     frameWidth = capturedW;
                     frameHeight = capturedH;
                     CapturedFramesCount++;
@@ -108,6 +134,12 @@
                 // does not observe the token, so a stop takes effect only after it ends.
                 await Task.Delay(frameIntervalMs);
             }
+
+            // The end time is read before encoding starts, so the last frame is not held for the
+            // time the encoder needs.
+            int[]? frameDelaysMs = realTimePlayback
+                ? BuildFrameDelays(captureTimesMs, sw.Elapsed.TotalMilliseconds)
+                : null;
 
             return await Task.Run(() =>
             {
@@ -118,10 +150,11 @@
                 {
                     gifEncoder.SetRepeat(0);
 
-                    foreach (var rgba in rawFrames)
+                    for (int i = 0; i < rawFrames.Count; i++)
                     {
-                        var quantized = _quantizer.Quantize(rgba, frameWidth, frameHeight, isBgra: false);
-                        gifEncoder.AddFrame(quantized.IndexedPixels, quantized.PaletteRgb, frameWidth, frameHeight, frameIntervalMs);
+                        int delayMs = frameDelaysMs != null ? frameDelaysMs[i] : frameIntervalMs;
+                        var quantized = _quantizer.Quantize(rawFrames[i], frameWidth, frameHeight, isBgra: false);
+                        gifEncoder.AddFrame(quantized.IndexedPixels, quantized.PaletteRgb, frameWidth, frameHeight, delayMs);
                     }
                 }
 
@@ -142,4 +175,35 @@
     /// Does nothing when no recording is active, since the token source is null then.
     /// </summary>
     public void StopRecording() => _recordCts?.Cancel();
+
+    /// <summary>
+    /// Turns capture times into one GIF delay per frame, in milliseconds. A frame is shown until
+    /// the next one was captured, the last one until endMs.
+    /// </summary>
+    private static int[] BuildFrameDelays(List<double> captureTimesMs, double endMs)
+    {
+        // GIF stores delays in hundredths of a second, and many viewers replace delays below
+        // 20 ms with a much longer default.
+        const int gifTickMs = 10;
+        const int minDelayMs = 20;
+
+        var delays = new int[captureTimesMs.Count];
+        if (delays.Length == 0) return delays;
+
+        double originMs = captureTimesMs[0];
+        int assignedMs = 0;
+
+        for (int i = 0; i < delays.Length; i++)
+        {
+            double shownUntilMs = i + 1 < delays.Length ? captureTimesMs[i + 1] : endMs;
+
+            // The running end time is rounded, not the single delay, so rounding errors do not
+            // add up over the recording.
+            int targetMs = (int)Math.Round((shownUntilMs - originMs) / gifTickMs) * gifTickMs;
+            delays[i] = Math.Max(minDelayMs, targetMs - assignedMs);
+            assignedMs += delays[i];
+        }
+
+        return delays;
+    }
 }
